The bitrate, keyframe interval and quality spinners in the encoder settings have no lower bound. Stepping down or typing can produce negative values, or a zero keyframe interval, which no camera accepts. These editors should stop at a sensible floor.

Each numeric row in the encoder view is built by AddNumberWithHint. It creates a NumericUpDown with only FormatString and Increment set and binds its Value to the view model. Because Minimum is never set, the control keeps its default, which is effectively unbounded below. A bitrate of 64 stepped down by 128 becomes -64. A keyframe interval of 3 stepped down by 5 becomes -2. Quality can also be spun below zero. None of these are values an encoder can use, so the view hands nonsense to the view model and leaves it to fail later.

I want the floor to be a per-row argument of AddNumberWithHint, next to increment, instead of one fixed minimum inside the helper. The three rows need different floors. Bitrate and quality stop at 0. The keyframe interval stops at 1, because "every 0 frames" means nothing. Passing the floor at the call site keeps each row's limits next to its format and step, and those already differ per row. I am not binding Minimum to a view model property. That would need new members on OnvifEncoderViewModel, and a constant floor covers the gap here. The helper is private, so changing its signature touches only these three calls.

With the floor in place, 64 stepped down by 128 gives 0 instead of -64, and 3 stepped down by 5 gives 1 instead of -2. Typed text below the floor should be coerced the same way. One edge case needs checking. If a camera reports a value already below the floor, such as a keyframe interval of 0, the control probably coerces it on load and writes the coerced value back through the two-way Value binding. That seems acceptable, but the view model should tolerate it. Maximums stay unset, because the hint lines already describe the device's upper range.

A test should build the view, find the three NumericUpDown controls, and check that their Minimum values are 0, 1 and 0. It should also check that decrementing from a value near the floor lands exactly on the floor.

@@ -72,8 +72,8 @@
 
             AddLabel(grid, 3, "Bitrate (kbps)");
             // Format "0" shows whole numbers, and the spin buttons step by 128, e.g. 1024 goes to
-            // 1152.
-            AddNumberWithHint(grid, 3, "0", 128m, "Bitrate", "BitrateHint");
+            // 1152. The floor of 0 keeps the down button from producing a negative bitrate.
+            AddNumberWithHint(grid, 3, "0", 128m, 0m, "Bitrate", "BitrateHint");
 
             // This row uses a bare CheckBox instead of a helper, with the label and the box both
             // bound to SupportsConstantBitrate.
@@ -86,12 +86,13 @@
             grid.Children.Add(constantBitrate);
 
             AddLabel(grid, 5, "Keyframe every", "SupportsKeyframeInterval");
-            AddNumberWithHint(grid, 5, "0", 5m, "KeyframeInterval", "KeyframeIntervalHint", "SupportsKeyframeInterval");
+            // A keyframe interval of 0 is meaningless, so this row stops at 1.
+            AddNumberWithHint(grid, 5, "0", 5m, 1m, "KeyframeInterval", "KeyframeIntervalHint", "SupportsKeyframeInterval");
 
             AddLabel(grid, 6, "Quality");
             // Format "0.#" allows one optional decimal place, so 2.5 shows as 2.5 and 3 as 3,
-            // stepping by 1.
-            AddNumberWithHint(grid, 6, "0.#", 1m, "Quality", "QualityHint");
+            // stepping by 1 and never going below 0.
+            AddNumberWithHint(grid, 6, "0.#", 1m, 0m, "Quality", "QualityHint");
 
             AddLabel(grid, 7, "Profile", "SupportsProfile");
             AddComboBox(grid, 7, "Profiles", "SelectedProfile", "SupportsProfile");
@@ -141,10 +142,10 @@
 
         /// <summary>
         /// Stacks a NumericUpDown over a hint line in column 1. Visibility is applied to the stack,
-        /// so the value and the hint hide together. Format sets the display, and increment sets the
-        /// spin step.
+        /// so the value and the hint hide together. Format sets the display, increment sets the
+        /// spin step, and minimum is the lowest value the editor accepts.
         /// </summary>
-        private static void AddNumberWithHint(Grid grid, int row, string format, decimal increment, string valuePath, string hintPath, string? visibleWhen = null)
+        private static void AddNumberWithHint(Grid grid, int row, string format, decimal increment, decimal minimum, string valuePath, string hintPath, string? visibleWhen = null)
         {
             var stack = new StackPanel();
             Grid.SetRow(stack, row);
@@ -156,7 +157,8 @@
             var number = new NumericUpDown
             {
                 FormatString = format,
-                Increment = increment
+                Increment = increment,
+                Minimum = minimum
             };
             number.Bind(NumericUpDown.ValueProperty, new Binding(valuePath));
             stack.Children.Add(number);
